In the error log export form, each translated heading passed to the report has its name written twice: once as the report parameter and once for the word lookup. If the two drift apart, a heading can silently get the wrong text. Each heading's name should be stated only once, and the lookup code tidied, with the report's parameters, texts and order unchanged.

The parameter array handed to SetParameters holds PTitle, which takes this.Text, and five headings: AlarmGroup, AlarmTime, AlarmCode, AlarmMsg and Notes. All five have the same shape: a ReportParameter whose name is a string literal and whose value is GetLangName called with that same literal and a Chinese default. Nothing ties the two literals together, so they agree only because someone typed them both correctly. The cost of a slip is uneven. A wrong parameter name probably makes SetParameters complain, since the report definition has to declare it. A wrong lookup name fails quietly, because the mapping query ends in FirstOrDefault and a missing entry simply gives a null code.

The rule I want the code to state is that a heading's parameter name is also its control name in the word mapping. A small private method taking the name and the default text, and returning the finished ReportParameter, says exactly that. I considered looping over pairs of names and defaults, but that needs an extra structure for five fixed entries and hides the list that now reads straight down. Keeping the array literal leaves every parameter in its present place. PTitle stays as a plain constructor call: its value is this.Text, with no lookup at that point, so forcing it through the same method would be wrong.

The lookup itself has a small awkwardness in the same area. In its query s is the lambda parameter for a mapping entry, and two lines later s is also the local holding the translated text, which exists only to be returned. Returning the result of GetWordByCode directly gets rid of the second meaning and the spare variable. The query stays as it is, so the first matching entry still wins and an unmapped name still passes null along with the default.

Take AlarmCode. Today the array builds a ReportParameter named AlarmCode with the value of GetLangName("AlarmCode", "异常代码"). Afterwards the name is given once and the method makes that same call, so the name and value are identical. For Notes without a mapping entry, both forms call GetWordByCode with null and "备注" and use whatever comes back. If someone mistypes only the lookup literal today, say AlarmMgs, the parameter is still AlarmMsg but its text is sought under a name that probably has no entry. With a single literal, that split cannot occur.

The form is opened from the error log query form with a DataTable, and that call is unaffected because only private code changes. The comment above the array has to say that the name serves both purposes, since that is now what the code relies on. A test worth having would pin the six parameter names in order, and check that each heading receives the text mapped to its own name, including one heading with no mapping entry.

@@ -56,15 +56,15 @@
             reportViewer1.ZoomMode = ZoomMode.PageWidth; //使得整页宽度在当前报表查看器中可见 (PageWidth)或整页在当前报表查看器 (FullPage)中可见。
             reportViewer1.ZoomPercent = 100;//报表显示 默认
             #region 报表中显示的信息
-            // Parameter names must match the rdlc, and each heading is looked up through its own
-            // mapping entry.
+            // Parameter names must match the rdlc. The title is already translated, and each
+            // heading uses its parameter name for the word lookup as well.
             ReportParameter[] param = new ReportParameter[]{
                 new ReportParameter("PTitle",this.Text),
-                new ReportParameter("AlarmGroup",this.GetLangName("AlarmGroup","异常类别")),
-                new ReportParameter("AlarmTime",this.GetLangName("AlarmTime","异常时间")),
-                new ReportParameter("AlarmCode",this.GetLangName("AlarmCode","异常代码")),
-                new ReportParameter("AlarmMsg",this.GetLangName("AlarmMsg","异常内容")),
-                new ReportParameter("Notes",this.GetLangName("Notes","备注"))
+                this.GetHeadingParameter("AlarmGroup","异常类别"),
+                this.GetHeadingParameter("AlarmTime","异常时间"),
+                this.GetHeadingParameter("AlarmCode","异常代码"),
+                this.GetHeadingParameter("AlarmMsg","异常内容"),
+                this.GetHeadingParameter("Notes","备注")
             };
             reportViewer1.LocalReport.SetParameters(param);
             reportViewer1.RefreshReport();
@@ -81,8 +81,18 @@
             // entry.
             var code = Common.Mtd.listWordLangMapping.Where(w => w.ControlName == controlName).Select(s => s.WordCode).FirstOrDefault(); //关联code
             // Passes the Chinese fallback to Mtd.GetWordByCode together with the code.
-            string s = Common.Mtd.GetWordByCode(code, msg);
-            return s;
+            return Common.Mtd.GetWordByCode(code, msg);
+        }
+
+        /// <summary>
+        /// Builds the report parameter for one translated heading. The parameter name in the rdlc
+        /// is also the control name in the word mapping, so it is given only once.
+        /// </summary>
+        /// <param name="name">Parameter name in the rdlc and control name in the mapping.</param>
+        /// <param name="msg">Chinese default for the heading.</param>
+        private ReportParameter GetHeadingParameter(string name, string msg)
+        {
+            return new ReportParameter(name, this.GetLangName(name, msg));
         }
     }
 }
